When the regiment picker goes away, the code that opened it gets the same hidden notification whether the player chose a regiment or backed out. Openers that need to undo or restore something after a dismissal have to track the choice themselves. Let them optionally be told when the popup closes without a pick. The existing hidden and selection notifications must keep working as they do now.

Hiding the popup goes through OnHide, which calls OnHidden if it is set and then deactivates the object. Nothing there records why the popup is going away. A click on a portrait runs selectRegiment(presenter) and then Close, which presumably leads to the same OnHide. A dismissal ends there too, so OnHidden looks identical in both cases. An opener that wants to react only to a dismissal has to set its own marker in the selection callback and check it in the hidden callback.

The popup already knows the answer, because the click handler is the place where a pick happens. I therefore keep a private hasPicked flag and add a public OnCancelled callback that OnHide invokes only when the flag is still false. ShowPickRegimentsPopup returns the PickRegimentPopup itself, so an opener can assign the callback on the returned object and the factory signature stays as it is. Passing an extra argument to OnHidden would also carry the information, but it would change the type of a member that existing code assigns. Calling selectRegiment with null on dismissal would be worse, since current selection callbacks probably expect a real presenter.

The position of the flag in the click handler matters. It has to be set before selectRegiment runs, because that callback may close the popup itself. ExpeditionSlotsGrid, for one, calls Close on a picker that is still shown, and if that happens inside a selection callback, a flag set afterwards would report a completed pick as a cancellation. In OnHide I call OnCancelled ahead of OnHidden, so an opener can handle the dismissal before its general clean-up drops any references. Both run while the object is still active, since the SetActive call comes later.

Take an opener that sets both callbacks and a player who clicks one portrait. Today selectRegiment receives that presenter and OnHidden runs once the popup hides; with the flag at true, the sequence is the same and OnCancelled stays silent. If the player closes the popup without clicking, today only OnHidden runs. With hasPicked still false, OnCancelled runs first and OnHidden follows. An opener that never assigns OnCancelled gets exactly the present sequence in both cases, because the null check skips the call.

One consequence deserves a comment on the member: closing the popup from code without a pick also counts as a cancellation, since the popup only knows that no portrait was clicked. I think that is the useful meaning, because the opener is left without a regiment either way. Tests should pin down that a click gives a selection and no cancellation, that a plain close gives a cancellation followed by the hidden callback, and that a selection callback which closes the popup itself still produces no cancellation. It also has to be checked that hiding twice in a row does not reach OnHide twice, though OnHidden would already be repeated in that case.

@@ -26,7 +26,16 @@
 
         public UIGrid portraitGrid;
 
+        /// <summary>
+        /// Optional. Called when the popup hides without a regiment having been picked, just before
+        /// OnHidden. Closing the popup from code without a pick counts as a cancellation too.
+        /// </summary>
+        public System.Action OnCancelled { get; set; }
+
         private System.Action<IRegimentPresenter> selectRegiment;
+
+        // True once a portrait was clicked, so that hiding can tell a pick from a dismissal.
+        private bool hasPicked;
 
         private BattleView.BattleResultsInfo result;
 
@@ -55,6 +64,13 @@
 
         protected override void OnHide()
         {
+            // Runs ahead of OnHidden, so the opener can react to the dismissal before its general
+            // clean-up.
+            if (!hasPicked && OnCancelled != null)
+            {
+                OnCancelled();
+            }
+
             if (OnHidden != null)
             {
                 OnHidden();
@@ -91,6 +107,9 @@
             // popup still exists.
             button.onClick.Add(new EventDelegate(() =>
                 {
+                    // Set before the callback, which may close the popup itself; that must not be
+                    // reported as a cancellation.
+                    hasPicked = true;
                     selectRegiment(presenter);
                     Close();
                 }));
